The AI sample room tests cover the living-room sample in the plan and in 3D, but the bedroom sample only in the plan. That plan test also never checks the page's report of the products used or that the room's own sofa is gone. Nothing covers the rule that a room without both a door and a window takes no sample. A regression there would quietly furnish a room that should be refused. The tests should also show the bedroom sample standing in a 3D bedroom, and a room missing either opening left untouched by a drop.

The class drives the AI sample room feature end to end. It opens a furnish room with `OpenRoom`, drags a sample tile with `Drop`, and answers the replace question with `AccountSteps.Confirm`. The first test checks the living-room sample's TV wall and picture in the plan, and it also checks the AI page's report of what was used: `usedPanel`, plus `ReturnData.Load` and `NoLoad`. The second checks the bedroom sample in the plan. The third goes to 3D, drops the living sample on the 3D floor and checks positions, then checks undo and redo.

Several gaps show in these lines. The bedroom test never looks at the report panel. It checks the bed and bedding coordinates and the room type, but it does not check that the room's own `sofa-1` has left the plan, which its comment ("takes its sofa away") promises. The 3D path is only exercised for the living sample, so a bedroom sample built by `Load3DRoom` goes unchecked. The bed's 3D position and its rotation for the plan angle 0 are never pinned. The doc comment on `OpenRoom` also states a rule: "a sample is only taken by a room with both" a door and a window. Every test builds a room with both, so that refusal is never exercised.

I want three things. First, the bedroom plan test should also assert the report and the sofa's removal. Second, a new test should drop the bedroom sample in 3D. Third, a theory should drop the living sample on a room missing either its door or its window.

The 3D test has a block of about ten lines that does the setup. It clicks the room in the plan, goes to 3D, drags the view to look down, waits 60 frames, finds the room's 3D floor with `GetRoom3DCeilAnd3DFloorByRoomGUID`, projects the floor collider's centre through `camera3D`, and drops at that screen point. A second 3D test would need exactly the same steps, so I pull them into a helper, `DropIn3D(program, sample)`. The existing 3D test keeps its own `OpenRoom` call, because it adds the custom picture through the `more` callback. It then calls the helper with `"ai-living-2"`. Its steps and assertions are unchanged. Only the place where those lines live moves. Copying the block instead would leave two copies of the view-dragging comments and of the screen-point calculation to keep in step.

The refusal test cannot use `Drop` as it stands. `Drop` asserts that `AIRoomManager.current.addRoomDto` becomes non-null, with the message "the drop did not reach the room", and then confirms a question. For a room that refuses the sample, there is probably no question to answer, and waiting on `addRoomDto` would be asserting an internal detail I don't want to rely on. So I split `Drop`. A new `DragSample` opens the AI page, waits for the tile, and drags it to the plan point, or to the screen point when `ShareMethods.is3D` is set. `Drop` calls it and then does the same wait and confirm as today. Every existing caller of `Drop` behaves exactly as before. The first drag line still reads `is3D ? planPoint : FurnitureSteps.ScreenOf(planPoint)`, so both the plan drops and the 3D drop keep working. I could have added a `bool answer` flag to `Drop` instead. That would leave one helper with two behaviours and a misleading failure message for the refusal case, so the split is cleaner.

The refusal test is a `[Theory]` with `InlineData("door")` and `InlineData("window")`. It uses the `more` hook of `OpenRoom`. For "door" it clears `plan.WallList[1].WallDoorList`, and for "window" it clears `plan.WallList[3].WallWindowList`. Both are lists that `OpenRoom` already calls `Add` on, so `Clear` is available. After the drag it waits 120 frames, enough time for a sample that was wrongly taken to load, since the other tests allow up to 1000. It then asserts that the only live product is `sofa-1`, still at `2000_1500`, with its plan object present, and that none of the sample's product IDs `10101`, `10106` or `10107` appear. It also asserts that the AI page's `usedPanel` is not active, because no report should be shown when nothing was loaded. A theory keeps both missing-opening cases in one body, and each case fails separately.

Here is one example case. With the window cleared, `OpenRoom(program, "101", ...)` builds a room whose only products are the sofa, with product ID 10102 at coordinate `2000_1500`. Without the rule, dropping `ai-living-2` at (2000, 1500) would give the same result as the first test: three live products, `10101` at `2000_167.5`, `10106` at `2000_2865` and `10107` at `2000_121.5`. With the rule in force, `Live()` stays one element long with gUID `sofa-1`, and that is exactly what the test pins.

The bedroom 3D test opens room type "100" with the standard door and window, calls `DropIn3D(program, "ai-bed-1")`, and waits until there are two live products, each with a 3D object. The plan side is already pinned by the plan test: the bed is at `2000_212.5` with angle 0. The 3D test asserts that coordinate once more, so a failure in the 3D part can't be mistaken for a placement change. For the 3D positions I follow the existing living-room test. There, `2000_167.5` becomes a local position of x 20 and z 1.675, both over the same divisor. So the bed should sit at x 20 and z 2.125.

For the rotation, the TV wall's plan angle of 180 is checked as an absolute local Euler y of 180. The bed's angle is 0, and Unity may report 0 or 360 for that. I compare with `Mathf.DeltaAngle(0f, y)` against 0 at a precision of 1, so 359.99 passes as well. `Mathf` comes from UnityEngine, which the file already imports.

The 3D bedroom test also checks several other things. The bedding has a 3D object. `sofa-1` has neither a 3D object nor a plan object; the living 3D test's undo step waits for both to come back, so both are gone while a sample stands. The door and window still resolve through `GetWinAndDoor3DGObj` with the same `("door-1", null)` and `("win-1", null)` calls the other test uses. Finally, every live product has its plan object, matching the last check of the living 3D test.

In the bedroom plan test I add four checks after its last assertion. It fetches the `AIRoomPanel` from the left menu exactly as the first test does and waits up to 300 frames for `usedPanel`. Before that it expects `GetProductGObj("sofa-1")` to be null, and after the wait it expects `Load`, once sorted, to be `10001` and `10003`, with `NoLoad` empty. These checks only tighten the test. None of the existing asserts is loosened or removed.

One edge case is the report panel in the refusal test. The page is opened by `DragSample` itself, so `GetComponentsInChildren<AIRoomPanel>(true).First()` finds it the same way the first test does. If the program shows some other message when refusing, that doesn't matter here, because the test checks only products and the report panel. It answers no dialog, and a dialog left open should not affect these assertions.

Another edge case is that `DropIn3D` relies on `FurnishSteps.RoomGUID` for the floor lookup, as the inline code did. Since `OpenRoom` always goes through `FurnishSteps.OpenRoom`, that GUID probably refers to the same room for both room types. That still has to be checked for the bedroom type, but the plan code path is identical.

The doc comments need to stay true after the split. `Drop`'s summary still describes the page opening, the drag and the yes answer. `DragSample`'s summary says it stops before any question. `DropIn3D` gets its own summary describing the room clicked in the plan, the 3D view turned down onto the floor, and the drop on the floor's centre.

@@ -62,6 +62,12 @@
         Assert.Equal(40, bedding.marginFloor);
         Assert.Equal("100", ShareMethods.currentProgramData.RoomList[0].romeTypeCode);
         Assert.NotNull(ShareMethods.GetProductGObj(bed.gUID));
+        Assert.Null(ShareMethods.GetProductGObj("sofa-1"));
+        // the AI page reports the bed and its bedding as used, nothing as left out
+        var page = UIBaseManger.GetWindow<LeftMenuManger>().GetComponentsInChildren<AIRoomPanel>(true).First();
+        Assert.True(program.RunUntil(() => page.usedPanel.activeInHierarchy, 300), "no report of the products used");
+        Assert.Equal(new[] { "10001", "10003" }, UnityToPC.unityToPC.ReturnData.Load.OrderBy(s => s).ToArray());
+        Assert.Empty(UnityToPC.unityToPC.ReturnData.NoLoad);
     }
 
     // the room chosen in the plan, then seen in 3D: the sample dropped on its 3D floor is
@@ -74,15 +80,7 @@
         var program = FurnishSteps.Boot();
         // and the person's own picture centred on the door's wall
         OpenRoom(program, "101", plan => plan.WallList[1].WallCustomImageList.Add(new RoomWallUserCustomImage { gUID = "picture-1", id = "0", ImageGUID = "upload-1", WallGUID = "wall-1", WallMeshName = "WallMesh_A", Width = 800, Height = 600, ShowType = CustomImageType.JuZhong }));
-        DesignSteps.ClickRoom(program, ShareMethods.currentProgramData.RoomList[0]);
-        FinishSteps.Go3D(program);
-        var open3D = new Vector2(Screen.width * 0.5f, Screen.height * 0.75f);        // a spot of the 3D view under no UI
-        Person.Drag(open3D, open3D - new Vector2(0, 200));                              // the view, level at the floor's height, turned to look down on it
-        program.Frames(60);
-        GameObject ceil, floor;
-        ShareMethods.GetRoom3DCeilAnd3DFloorByRoomGUID(FurnishSteps.RoomGUID, out ceil, out floor);
-        Vector3 screen = GlobalObject.camera3D.WorldToScreenPoint(floor.GetComponent<Collider>().bounds.center);
-        Drop(program, "ai-living-2", new Vector2(screen.x, screen.y));
+        DropIn3D(program, "ai-living-2");
 
         Assert.True(program.RunUntil(() => Live().Count == 3 && Live().All(p => ShareMethods.GetProduct3DGObj(p.gUID) != null), 1000), "the sample's products do not stand in 3D");
         program.Frames(10);
@@ -119,6 +117,56 @@
         Assert.Null(ShareMethods.GetProduct3DGObj("sofa-1"));
     }
 
+    // the bedroom sample dropped on a bedroom seen in 3D: its bed and bedding stand in the 3D room
+    // where the plan has them, the room's sofa is gone from both, the door and window stay
+    [Fact]
+    public void BedroomSampleDroppedIn3DStandsInThe3DRoom()
+    {
+        var program = FurnishSteps.Boot();
+        OpenRoom(program, "100");
+        DropIn3D(program, "ai-bed-1");
+
+        Assert.True(program.RunUntil(() => Live().Count == 2 && Live().All(p => ShareMethods.GetProduct3DGObj(p.gUID) != null), 1000), "the bedroom sample's products do not stand in 3D");
+        program.Frames(10);
+        var bed = Live().Single(p => p.productID == "10001");
+        Assert.Equal("2000_212.5", bed.coordinate);
+        var bed3D = ShareMethods.GetProduct3DGObj(bed.gUID);
+        Assert.Equal(20f, bed3D.transform.localPosition.x, 3);                      // plan 2000_212.5 over exceptNum
+        Assert.Equal(2.125f, bed3D.transform.localPosition.z, 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, bed3D.transform.localEulerAngles.y), 1);
+        var bedding = Live().Single(p => p.productID == "10003");
+        Assert.NotNull(ShareMethods.GetProduct3DGObj(bedding.gUID));
+        Assert.Null(ShareMethods.GetProduct3DGObj("sofa-1"));
+        Assert.Null(ShareMethods.GetProductGObj("sofa-1"));
+        Assert.NotNull(ShareMethods.GetWinAndDoor3DGObj("door-1", null));
+        Assert.NotNull(ShareMethods.GetWinAndDoor3DGObj("win-1", null));
+        Assert.All(Live(), p => Assert.NotNull(ShareMethods.GetProductGObj(p.gUID)));
+    }
+
+    // a room lacking its door or its window takes no sample: dropped on it, the sample leaves the
+    // room's sofa where it stands, places none of its own products and reports none used
+    [Theory]
+    [InlineData("door")]
+    [InlineData("window")]
+    public void RoomWithoutDoorOrWindowTakesNoSample(string missing)
+    {
+        var program = FurnishSteps.Boot();
+        OpenRoom(program, "101", plan =>
+        {
+            if (missing == "door") plan.WallList[1].WallDoorList.Clear();
+            else plan.WallList[3].WallWindowList.Clear();
+        });
+        DragSample(program, "ai-living-2", new Vector2(2000, 1500));
+        program.Frames(120);
+
+        Assert.Equal(new[] { "sofa-1" }, Live().Select(p => p.gUID).ToArray());
+        Assert.Equal("2000_1500", Live().Single().coordinate);
+        Assert.NotNull(ShareMethods.GetProductGObj("sofa-1"));
+        Assert.DoesNotContain(Live(), p => p.productID == "10101" || p.productID == "10106" || p.productID == "10107");
+        var page = UIBaseManger.GetWindow<LeftMenuManger>().GetComponentsInChildren<AIRoomPanel>(true).First();
+        Assert.False(page.usedPanel.activeInHierarchy);
+    }
+
     /// <summary>
     /// The furnish room as the given room type, with a sofa, a door on its second wall and a window
     /// on its fourth (a sample is only taken by a room with both), opened in the design scene.
@@ -139,15 +187,41 @@
     /// </summary>
     static void Drop(ProgramHarness program, string sample, Vector2 planPoint)
     {
+        DragSample(program, sample, planPoint);
+        Assert.True(program.RunUntil(() => AIRoomManager.current.addRoomDto != null, 300), "the drop did not reach the room");
+        program.Frames(3);
+        AccountSteps.Confirm(program);
+    }
+
+    /// <summary>
+    /// The left menu's AI sample room page opened and the sample's tile dragged onto the plan
+    /// point (in 3D, the screen point), with no question answered.
+    /// </summary>
+    static void DragSample(ProgramHarness program, string sample, Vector2 planPoint)
+    {
         var menu = UIBaseManger.GetWindow<LeftMenuManger>();
         program.Frames(10);
         Person.Click(DesignSteps.MenuItem(menu, 0, "AI sample rooms"));
         DragAIRoomImage tile = null;
         Assert.True(program.RunUntil(() => (tile = menu.GetComponentsInChildren<DragAIRoomImage>(true).FirstOrDefault(t => t.guid == sample && t.gameObject.activeInHierarchy)) != null, 300), "the sample is not listed");
         Person.Drag(Person.ScreenPoint(tile.gameObject), ShareMethods.is3D ? planPoint : FurnitureSteps.ScreenOf(planPoint));   // pressed where the tile shows
-        Assert.True(program.RunUntil(() => AIRoomManager.current.addRoomDto != null, 300), "the drop did not reach the room");
-        program.Frames(3);
-        AccountSteps.Confirm(program);
+    }
+
+    /// <summary>
+    /// The opened room chosen in the plan and seen in 3D, the view turned to look down on its
+    /// floor, and the sample dropped on the floor's centre with the question answered yes.
+    /// </summary>
+    static void DropIn3D(ProgramHarness program, string sample)
+    {
+        DesignSteps.ClickRoom(program, ShareMethods.currentProgramData.RoomList[0]);
+        FinishSteps.Go3D(program);
+        var open3D = new Vector2(Screen.width * 0.5f, Screen.height * 0.75f);        // a spot of the 3D view under no UI
+        Person.Drag(open3D, open3D - new Vector2(0, 200));                              // the view, level at the floor's height, turned to look down on it
+        program.Frames(60);
+        GameObject ceil, floor;
+        ShareMethods.GetRoom3DCeilAnd3DFloorByRoomGUID(FurnishSteps.RoomGUID, out ceil, out floor);
+        Vector3 screen = GlobalObject.camera3D.WorldToScreenPoint(floor.GetComponent<Collider>().bounds.center);
+        Drop(program, sample, new Vector2(screen.x, screen.y));
     }
 
     static System.Collections.Generic.List<RoomProductDto> Live()
